When a request to assign products to a default summary lists the same product code more than once and that product is not yet assigned, the link is inserted once per repetition. A product should be linked to a summary at most once per request, however often its code appears in the list. Otherwise a repeated entry leaves duplicate assignments or fails partway through saving.

The handler loads the assigned products and derives two sets of work: deletedItems, the assigned products whose code is missing from request.ProductCodes, and createdItems, the requested codes that no assigned product has. The second is a plain Where over request.ProductCodes, so it passes through every occurrence that satisfies the filter. ProductCodes is a list and nothing here collapses its repeats. The comment above createdItems even states the outcome: a repeated, unassigned code is inserted that many times. The operation is meant to replace a set of assignments, so a repeat should carry no meaning.

Take assigned {1} and requested {1, 2, 2}. Today 1 is filtered out because it is already assigned, but both occurrences of 2 survive, because products was loaded before the loop starts and does not reflect the first insert. The loop over createdItems therefore handles 2 twice. With the repeats collapsed first, the requested codes become {1, 2}, createdItems yields 2 once, and deletedItems stays empty as before. For assigned {1, 2} with requested {2, 3, 3}, today 3 is inserted twice and 1 is dropped. Afterwards 3 is inserted once, 1 is still dropped and 2 is untouched.

I want to collapse the repeats once, right after the load, and have both filters read the same requestedCodes list. Putting Distinct only on the createdItems expression would also cure the symptom, but the two filters would then work from different views of the request. Remembering inserted codes inside the loop would mix bookkeeping into the writes. Rejecting a request with repeats would turn input that has an obvious meaning into a failure. I also keep the existing comparison of x.Code with each requested value instead of building a set of assigned codes, so nothing new depends on the exact type of Code.

For deletions the result does not change, since Any gives the same answer with or without repeats. An empty list still produces an empty requestedCodes, so every assigned product is still dropped. Distinct in practice yields codes by first appearance, so a request without repeats should be processed in the same order as now. A product already linked twice by an earlier request is not repaired: if its code is still requested, it counts as assigned and neither filter picks it. Cleaning up such rows is a separate data question. Whether the table has a unique key that would make the second insert fail still has to be checked, but a single insert is right either way.

The comment about repeated insertion becomes false and has to go, and the summary at the top should say that a repeat counts once. A test should pin down that {1, 2, 2} against assigned {1} inserts 2 exactly once and deletes nothing, that a repeated code which is already assigned inserts nothing, and that an empty list still removes everything.

@@ -1,8 +1,8 @@
 /*
  * Replaces the products assigned to a default summary with the list in the request and stores the
  * summary's IsGeneral flag. The handler loads the currently assigned products and works out which
- * codes to add and which to drop. It inserts the new links, deletes the dropped ones, and then
- * writes the flag.
+ * codes to add and which to drop. A code that is repeated in the request counts once. The handler
+ * inserts the new links, deletes the dropped ones, and then writes the flag.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -40,16 +40,23 @@
 
         var products = (await unitOfWork.ProductRepository.GetAllByDefaultSummaryAsync(request.DefaultSummaryCode)).Result;
         
+        // The request describes a set of products, so a repeated code carries no extra meaning.
+        // Both filters below work from this list and not from ProductCodes itself.
+        var requestedCodes = request.ProductCodes
+            .Distinct()
+            .ToList();
+
         // Both filters are lazy and run only when their loops enumerate them. For example,
         // assigned {1, 2} with requested {2, 3} inserts 3, deletes 1 and leaves 2. An empty
         // ProductCodes removes every assigned product.
         var deletedItems = products
-            .Where(x=>request.ProductCodes.Any(y=>y == x.Code).Not());
+            .Where(x=>requestedCodes.Any(y=>y == x.Code).Not());
 
-        // A code that is repeated in ProductCodes and not yet assigned appears here once per
-        // repetition, so it is inserted that many times.
-        var createdItems =
-            request.ProductCodes.Where(x => products.Any(y => y.Code == x).Not());
+        // Products are loaded before the inserts, so this filter cannot notice a code that was
+        // inserted a moment ago. It relies on requestedCodes holding each code once: assigned {1}
+        // with requested {1, 2, 2} inserts 2 a single time.
+        var createdItems = requestedCodes
+            .Where(x => products.Any(y => y.Code == x).Not());
 
         foreach (var item in createdItems)
         {
